Each `CreateDevice` factory builds its drivers one after another and returns them only once all of them exist. If one channel fails to construct, or the finished array fails its check, the drivers already built are abandoned without being disposed. The caller never receives them, so whatever they hold, such as their ownership enforcers, is never released.

A failed `CreateDevice` call should leave no live drivers behind, for analogue and digital channels alike. The caller should still see the original failure. Successful calls must return the same drivers in the same order, with unchanged signatures and checks.

All six `CreateDevice` factories have the same weakness. Each one runs a LINQ query whose selector calls a driver constructor, and `ToArray` collects the results. While the query runs, the only references to the finished drivers are inside `ToArray`. If a later constructor throws, the exception leaves the factory and those references are lost.

That matters because these drivers are not plain data. The line gain and mic inputs answer `IOwnable.OwnershipContext` from a `_ownershipEnforcer` field, so a constructed driver already holds an enforcer that has to be released. The caller cannot do that, because it has received an exception and no array. Garbage collection is no substitute for a deterministic `Dispose`, and the enforcer is probably attached to shared parameter state.

A concrete case is the plain analogue input with `startingChannel` 5 and `count` 3, where the constructor for channel 7 throws. Today the drivers for channels 5 and 6 are complete at that point, and both are dropped undisposed. With the new code the two drivers are in a list when the exception arrives. Channel 6 is disposed, then channel 5, and the same exception continues to the caller.

The second route to the same leak is the check after construction. The digital factories build `count / 2` pairs and then assert that `result.Length == count`. Assuming `NumbersInPair` has two entries, a `count` of 7 gives three pairs and six drivers, so the condition is false. If `PriroraAssert.Assert` throws, six working drivers are lost at once, although nothing went wrong while building them.

I therefore want the checks to run while the drivers are still guarded. It is tempting to reject an odd `count` before building anything, but that could change what callers get. I still have to check whether `PriroraAssert.Assert` throws in every build configuration. If it only reports, a `count` of 7 returns six drivers today, and it should keep doing so. Running the same assert inside the guarded section is right in both cases: a throwing assert triggers cleanup, and a reporting assert lets the array through.

The obvious local fix is a `try`/`catch` with a list in each factory. That would put six copies of a delicate cleanup loop in one file, and the two digital factories already duplicate their pair arithmetic, differing only in `IoStyle` and driver type. I prefer one internal static class, `ChannelDriverArray`, with one entry point for single channels, one for pairs, and a shared private method that does the guarded building.

`BuildAll` takes the query as an `IEnumerable<TDriver>` and enumerates it itself. This works because `Select` and `SelectMany` are deferred, so no constructor runs until the `foreach` inside the `try` asks for the next driver. Each driver goes into the list before the next one is requested. Handing `BuildAll` a finished array would defeat the purpose, since the failure would then happen before the guarded section begins.

The drivers' constructors can stay as inaccessible as they are now. Each factory passes a lambda written inside its own class, and that lambda calls the constructor. The helper only sees a `Func<int, TDriver>` or a `Func<IProvidesChannelDomains, TDriver>`. The pair version still creates one `RensaviaAudioChannelDomainsProvider` per pair and takes the `IoStyle` as an argument, so inputs stay `EnforcePaired` and outputs stay `EnforceIndependent`.

The check is an optional `Action<TDriver[]>`. The three analogue input factories pass none, because they assert nothing today and I do not want to introduce a new failure for them. The analogue output and both digital factories pass their existing asserts with the texts unchanged, including "returnValue.Length == count" and "result.Length == channelCount". The asserts on `slot` stay in front of the helper call, where no driver exists yet.

Cleanup needs care with its own failures. If disposing one driver throws, the remaining drivers must still be disposed, and the original exception must still be the one the caller sees. So each `Dispose` call has its own `try`, and an exception from it is swallowed with a comment giving the reason. Wrapping everything in an `AggregateException` would keep more detail, but it would change the exception type that callers get today. A bare `throw;` keeps both the type and the stack trace.

I dispose in reverse order of construction, the usual order for unwinding, so that a later driver is released before an earlier one it might depend on. The generic constraint is `class, IDisposable`. The input drivers are certainly meant to be disposed, and the output drivers probably inherit the same from their common device base class, which compiling will confirm.

One limit is worth stating. The driver whose own constructor throws never reaches the factory, so the helper cannot dispose it. Anything that constructor acquired before failing remains the constructor's concern. `GpioInputDriver` is also outside this work, because its callers construct it directly with `new` and no `CreateDevice` factory is involved.

For successful calls the results do not move. A digital `count` of 8 still yields pairs 1 to 4 in order, an analogue `count` of 0 still yields an empty array, and each factory keeps its signature and array type. The summary on the digital input factory currently explains `Enumerable.Range(1, count / 2)`, which moves into the helper, so I reword it to describe pairs and to say what happens when the length assert throws.

Tests should target `ChannelDriverArray` with a small disposable fake. One test makes the third creation throw and expects the first two fakes to be disposed, last one first, with the same exception instance caught. Another makes the check throw after all fakes exist and expects every one to be disposed. A third makes a `Dispose` throw and expects the others to be disposed and the original exception to survive. A success case should confirm the order and that nothing is disposed.

@@ -10,6 +10,7 @@
  * constructor and can be extended later through SetIfLevelControl.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using JetBrains.Annotations;
 using PRIRORA.WelveZo.Ownership;
@@ -32,6 +33,89 @@
 
 namespace PRIRORA.MixedFormatStageBox.Driver
 {
+  /// <summary>
+  /// Builds the driver arrays behind the CreateDevice factories. An array is handed out only as a
+  /// whole: if a driver cannot be built, or the check of the finished array throws, the drivers
+  /// that exist by then are disposed and the exception goes on to the caller.
+  /// </summary>
+  internal static class ChannelDriverArray
+  {
+    /// <summary>
+    /// Creates one driver per channel, numbered consecutively from startingChannel. The optional
+    /// verify callback sees the finished array and rejects it by throwing.
+    /// </summary>
+    public static TDriver[] CreateChannels<TDriver>(int startingChannel, int count, [NotNull] Func<int, TDriver> createDriver, Action<TDriver[]> verify = null)
+      where TDriver : class, IDisposable
+    {
+      return BuildAll(Enumerable.Range(startingChannel, count).Select(createDriver), verify);
+    }
+
+    /// <summary>
+    /// Creates the drivers of count / 2 channel pairs, numbered from 1. Integer division drops a
+    /// remainder, so count 8 gives pairs 1 to 4 and count 7 gives pairs 1 to 3.
+    /// </summary>
+    public static TDriver[] CreatePairs<TDriver>(Slot slot, int count, IoStyle ioStyle, [NotNull] Func<IProvidesChannelDomains, TDriver> createDriver, Action<TDriver[]> verify = null)
+      where TDriver : class, IDisposable
+    {
+      var drivers = Enumerable.Range(1, count / 2)
+                              .SelectMany(cp =>
+                              {
+                                // Built once per pair, so all drivers of a pair share it.
+                                var domainsProvider = new RensaviaAudioChannelDomainsProvider(slot, (uint) cp, ioStyle, 1);
+                                return RensaviaAudioHelpers.NumbersInPair.Select(c => createDriver(domainsProvider.GetDomainsProvider(c)));
+                              });
+
+      return BuildAll(drivers, verify);
+    }
+
+    /// <summary>
+    /// Expects a deferred sequence: the drivers must be constructed while it is enumerated here,
+    /// otherwise a failing constructor would not be covered by the cleanup.
+    /// </summary>
+    private static TDriver[] BuildAll<TDriver>(IEnumerable<TDriver> drivers, Action<TDriver[]> verify)
+      where TDriver : class, IDisposable
+    {
+      var built = new List<TDriver>();
+      try
+      {
+        foreach (var driver in drivers)
+        {
+          built.Add(driver);
+        }
+
+        var result = built.ToArray();
+        verify?.Invoke(result);
+        return result;
+      }
+      catch
+      {
+        DisposeAll(built);
+        throw;
+      }
+    }
+
+    /// <summary>
+    /// Disposes in reverse order of construction.
+    /// </summary>
+    private static void DisposeAll<TDriver>(List<TDriver> drivers)
+      where TDriver : class, IDisposable
+    {
+      for (var i = drivers.Count - 1; i >= 0; i--)
+      {
+        try
+        {
+          drivers[i].Dispose();
+        }
+        catch (Exception)
+        {
+          // The failure that led here is about to be rethrown; it must not be replaced, and the
+          // remaining drivers still have to be disposed.
+        }
+      }
+    }
+  }
+
+
   internal sealed class AnalogueInputChannelDriver : AudioInputChannel<AnalogueInputParameterId>, IOwnable
   {
     /// <summary>
@@ -52,7 +136,7 @@
     /// </summary>
     public static AnalogueInputChannelDriver[] CreateDevice(Slot slot, ushort count, ushort startingChannel = 1)
     {
-      return Enumerable.Range(startingChannel, count).Select(c => new AnalogueInputChannelDriver(slot, c)).ToArray();
+      return ChannelDriverArray.CreateChannels(startingChannel, count, c => new AnalogueInputChannelDriver(slot, c));
     }
 
     /// <summary>
@@ -144,7 +228,7 @@
 
     public static AnalogueInputWithLineGainChannelDriver[] CreateDevice(Slot slot, ushort count, ushort startingChannel = 1)
     {
-      return Enumerable.Range(startingChannel, count).Select(c => new AnalogueInputWithLineGainChannelDriver(slot, c)).ToArray();
+      return ChannelDriverArray.CreateChannels(startingChannel, count, c => new AnalogueInputWithLineGainChannelDriver(slot, c));
     }
 
     IOwnershipContext IOwnable.OwnershipContext => _ownershipEnforcer.OwnershipContext;
@@ -237,7 +321,7 @@
 
     public static AnalogueInputWithMicChannelDriver[] CreateDevice(Slot slot, ushort count, ushort startingChannel = 1)
     {
-      return Enumerable.Range(startingChannel, count).Select(c => new AnalogueInputWithMicChannelDriver(slot, c)).ToArray();
+      return ChannelDriverArray.CreateChannels(startingChannel, count, c => new AnalogueInputWithMicChannelDriver(slot, c));
     }
 
     IOwnershipContext IOwnable.OwnershipContext => _ownershipEnforcer.OwnershipContext;
@@ -329,10 +413,11 @@
     public static AnalogueOutputChannelDriver[] CreateDevice(Slot slot, ushort count)
     {
       PriroraAssert.Assert(slot != null, "slot != null");
-      var result = Enumerable.Range(1, count).Select(c => new AnalogueOutputChannelDriver(slot, c)).ToArray();
-      PriroraAssert.Assert(result.Length == count, "returnValue.Length == count");
-      PriroraAssert.Assert(PriroraAssert.ForAll(result, c => c != null), "PriroraAssert.ForAll(returnValue, c => c != null)");
-      return result;
+      return ChannelDriverArray.CreateChannels(1, count, c => new AnalogueOutputChannelDriver(slot, c), result =>
+      {
+        PriroraAssert.Assert(result.Length == count, "returnValue.Length == count");
+        PriroraAssert.Assert(PriroraAssert.ForAll(result, c => c != null), "PriroraAssert.ForAll(returnValue, c => c != null)");
+      });
     }
 
     /// <summary>
@@ -406,28 +491,20 @@
     #endregion
     
     /// <summary>
-    /// Enumerable.Range(1, count / 2) yields pair numbers, and integer division drops a remainder;
-    /// count 8 gives pairs 1 to 4, count 7 gives pairs 1 to 3. Each pair shares one domains
-    /// provider, which hands out a domains provider for each entry of NumbersInPair. The results
-    /// are flattened, and the assert checks that the total equals count.
+    /// Creates count / 2 pairs, each set up as paired, and returns their drivers as one flat array.
+    /// The assert checks that the total equals count, which an odd count cannot meet; if the assert
+    /// throws, the drivers built so far are disposed.
     /// </summary>
     public static DigitalInputChannelDriver[] CreateDevice(Slot slot, ushort count)
     {
       PriroraAssert.Assert(slot != null);
 
-      var result = Enumerable.Range(1, count / 2)
-                             .SelectMany(cp =>
-                             {
-                               // Built once per pair, so all drivers of a pair share it; the pair
-                               // is set up as paired.
-                               var domainsProvider = new RensaviaAudioChannelDomainsProvider(slot, (uint) cp, IoStyle.EnforcePaired, 1);
-                               return RensaviaAudioHelpers.NumbersInPair.Select(c => new DigitalInputChannelDriver(domainsProvider.GetDomainsProvider(c)));
-                             })
-                             .ToArray();
-
-      PriroraAssert.Assert(result.Length == count, "result.Length == channelCount");
-
-      return result;
+      return ChannelDriverArray.CreatePairs(
+        slot,
+        count,
+        IoStyle.EnforcePaired,
+        domains => new DigitalInputChannelDriver(domains),
+        result => PriroraAssert.Assert(result.Length == count, "result.Length == channelCount"));
     }
 
     #region Overrides of AudioInputChannel<DigitalInputParameterId>
@@ -519,16 +596,11 @@
     public static DigitalOutputChannelDriver[] CreateDevice(Slot slot, ushort count)
     {
       PriroraAssert.Assert(slot != null, "slot != null");
-      var result = Enumerable.Range(1, count / 2)
-                             .SelectMany(cp =>
-                             {
-                               var domainsProvider = new RensaviaAudioChannelDomainsProvider(slot, (uint) cp, IoStyle.EnforceIndependent, 1);
-                               return RensaviaAudioHelpers.NumbersInPair.Select(c => new DigitalOutputChannelDriver(domainsProvider.GetDomainsProvider(c)));
-                             })
-                             .ToArray();
-      PriroraAssert.Assert(result.Length == count);
-      PriroraAssert.Assert(PriroraAssert.ForAll(result, c => c != null));
-      return result;
+      return ChannelDriverArray.CreatePairs(slot, count, IoStyle.EnforceIndependent, domains => new DigitalOutputChannelDriver(domains), result =>
+      {
+        PriroraAssert.Assert(result.Length == count);
+        PriroraAssert.Assert(PriroraAssert.ForAll(result, c => c != null));
+      });
     }
 
     #region Construction
